In the top view, a ball's flight is flattened onto the ground, so nothing shows where the carry ends and the roll begins. The only help today is to cut the path at the carry, which hides the roll altogether. Please add an option to mark the carry end point on each trajectory while the full path stays visible. The marker should stand out whatever the line width, follow the trajectory colours including contrast mode, and disappear when trajectories are hidden. It should be off by default, so existing views look the same.

The top view drops height, so a flight and the roll after it end up as one continuous line in one colour. From the side a viewer can see the ball come down; from above that cue is gone. The renderer already knows when the carry ends, because it compares each ball position's rounded time with a rounded `lastTime`, but it uses that only to decide whether to stop the path. Once the path is built, that moment is lost.

So the user has two choices, and neither is quite right. With `ShowCarry` set, the loop breaks at the first position later than the carry, and the roll never appears. With it unset, every position goes into the path and the carry point is just another vertex. What is missing is a way to keep the whole line and still point at the spot where the carry finishes.

I want a marker on each path, controlled by a boolean that starts out false. A plain auto property suits this, since `HideTrajectories` next to it works the same way. I leave `ShowCarry` alone: it decides how much of the path is drawn, and the marker is a separate question. The two combine sensibly, because a shortened path simply has its marker at its end.

The main design choice is where the marker position comes from. One way is to project the last position of the first segment directly. I prefer to take it from the loop that builds the path: while a position is not past the carry, its pixel position overwrites the remembered one, so the last such position wins. The marker then always sits on a vertex of the drawn line, and it uses exactly the same rounding rule as the cut. A separate projection could land slightly off the line if the segment's last sample and the full position list differ a little.

To keep the two uses of the rule together, I name the comparison once as `pastCarry`. The break condition becomes `ShowCarry && pastCarry`, which evaluates the same `ballTime > lastTime` as before, so the extent of the path does not change. The marker uses the negation of the same value. If someone later changes the rounding, the cut and the marker move together.

Take a carry end at 3.456 and ball positions at times 0, 1.7, 3.4601, 4.2 and 5. The carry time rounds to 3.46, and so does 3.4601. With `ShowCarry` off, the present lines give a path of five points and no sign that the third is special. Under the new lines the path still has five points, and the remembered position is overwritten at 1.7 and again at 3.4601, then left alone at 4.2 and 5, so the marker lands on the third vertex. With `ShowCarry` on, the path stops after three points and the marker lands on the last one.

The first sample needs care. I record only in the branch that calls `LineTo`, so the path's starting point never counts as a carry end. If the only position inside the carry is the first one, for example a carry time of 0 with the next sample at 0.5, the nullable position stays empty and no marker is added. A disc on the starting point would suggest a landing that never happened, so leaving it out is the honest result. The comment above the path list says a trajectory with no segments adds no path, and it gets no marker either, because the marker is added right beside the path.

That means the list of carry ends can be shorter than the list of paths, and its indexes need not match theirs. Nothing in the drawing needs them to match, since every marker is drawn in the same colour. The list is replaced at the start of each pass along with `TrajectoryPaths`, so markers from an earlier frame cannot pile up. I also give it an empty initial value, so a subclass that overrides the update step without filling it gets no markers rather than a failure.

For size, a fixed radius would be fragile: a caller who sets a thick trajectory stroke could swallow a small disc completely. I define the option as the distance the disc reaches beyond the edge of the line, and compute the radius as half of `TrajectoryPaint.StrokeWidth` plus that margin. With the default margin of 5, a stroke of 4 gives a radius of 7 and a stroke of 20 gives 15, so the disc shows 5 units on each side in both cases.

The discs need a filled paint, and I give them their own instead of switching the style of `TrajectoryPaint`, which is shared and already has its colour reset between passes. The fill follows the same choice as the main stroke: `MainColorContrastMode` in contrast mode and `TrajectoryColor` otherwise. Outside contrast mode, a translucent black disc goes underneath, shifted down by one stroke width. All shadows are drawn before any disc, so when two balls land close together one marker's shadow does not darken the other.

The drawing step is called after `DrawTrajectories`, inside the same `HideTrajectories` check. Hiding the trajectories therefore hides their markers, and no line runs across a disc. It is a separate virtual method, in keeping with `DrawTrajectories`, so a subclass that replaces the way lines are drawn still gets markers. The comment in `Draw` and the list of pixel-space collections at the top both need to mention the carry ends, or they become incomplete.

A test should pin down the position rule first: with the sample times above, exactly one carry end is recorded, it equals the third path point, and it is the same with `ShowCarry` on and off. A second case should use a trajectory whose only sample within the carry is the first, and expect no marker. On the drawing side, I would compare a render with the option off against one without the feature, then check that switching it on changes pixels around the carry point and that `HideTrajectories` suppresses it.

@@ -2,8 +2,8 @@
  * Draws a top-down view of ball trajectories: flight paths are projected onto the horizontal plane
  * spanned by world X and Z, with dashed axes, distance ticks, gridlines, radar range arcs and tick
  * labels drawn around them. Draw runs the base draw first. Then, inside a plane-drawing scope, it
- * converts trajectories and tick steps into pixel-space lists (TrajectoryPaths, TickPositionXAxis,
- * TickPositionYAxis). The later drawing steps read those lists together with OriginPixelPos, so
+ * converts trajectories and tick steps into pixel-space lists (TrajectoryPaths, CarryEndPositions,
+ * TickPositionXAxis, TickPositionYAxis). The later drawing steps read those lists together with OriginPixelPos, so
  * the update methods must run before any drawing method in the same pass. Shadow variants are
  * drawn before the main strokes so they sit underneath, and the shared paints are recoloured on
  * each call, so every step sets the colour it needs before drawing.
@@ -35,6 +35,29 @@
         public bool HideTrajectories { get; set; }
 
         /// <summary>
+        /// Whether to mark the point where the carry ends on each trajectory. Markers are hidden
+        /// together with the trajectories.
+        /// </summary>
+        public bool ShowCarryMarkers { get; set; }
+
+        /// <summary>
+        /// Distance in canvas units by which a carry marker reaches beyond the edge of the
+        /// trajectory line, so that it stays visible for every stroke width.
+        /// </summary>
+        public float CarryMarkerMargin { get; set; } = 5;
+
+        /// <summary>
+        /// Fill used for the carry markers; DrawCarryMarkers overwrites its Color on every call.
+        /// </summary>
+        public SKPaint CarryMarkerPaint { get; set; } = new SKPaint { IsAntialias = true, IsStroke = false };
+
+        /// <summary>
+        /// Pixel positions of the carry ends. Trajectories without a carry end add no entry, so
+        /// indexes need not match TrajectoryPaths.
+        /// </summary>
+        protected List<SKPoint> CarryEndPositions { get; set; } = new List<SKPoint>();
+
+        /// <summary>
         /// Gap in canvas units by which the distance labels under the X ticks are raised above the
         /// bottom of the clip area.
         /// </summary>
@@ -67,14 +90,15 @@
             DrawAxis(skiaRenderer);
             DrawTicks(skiaRenderer);
 
-            // Arcs and labels read the tick lists filled above; trajectories are drawn last so
-            // they lie over the grid.
+            // Arcs and labels read the tick lists filled above; trajectories and their carry
+            // markers are drawn last so they lie over the grid.
             DrawRadarFieldOfView(skiaRenderer);
             DrawTickValues(skiaRenderer);
 
             if (!HideTrajectories)
             {
                 DrawTrajectories(skiaRenderer);
+                DrawCarryMarkers(skiaRenderer);
             }
 
             // Clearing the flag marks this view as current until something sets it again.
@@ -91,6 +115,7 @@
             // trajectory with no segments adds no path, so indexes here need not match
             // TrajectoryRenderings.Items.
             TrajectoryPaths = new List<SKPath>();
+            CarryEndPositions = new List<SKPoint>();
 
             foreach (TrajectoryRendering trajectory in TrajectoryRenderings.Items)
             {
@@ -106,10 +131,12 @@
                     // equal despite small differences: 3.456 and 3.4601 both become 3.46, so the
                     // second is still included rather than the path being cut early.
                     var lastTime = Math.Round((double)carryEndPosition.Value.Time, 2);
+                    SKPoint? carryEnd = null;
                     foreach (BallPosition ballPosition in trajectory.Positions)
                     {
                         var ballTime = Math.Round((double)ballPosition.Time, 2);
-                        if (ShowCarry && ballTime > lastTime)
+                        var pastCarry = ballTime > lastTime;
+                        if (ShowCarry && pastCarry)
                         {
                             break;
                         }
@@ -130,10 +157,21 @@
                             var z = (float)ballPosition.Position.Z;
                             skiaRendererOnPlane.GetPixelPosition(new Vector3(x, 0, z), out pos);
                             path.LineTo(pos.X, pos.Y);
+
+                            // The last position within the carry wins, so the marker always sits
+                            // on a point of the drawn path.
+                            if (!pastCarry)
+                            {
+                                carryEnd = new SKPoint(pos.X, pos.Y);
+                            }
                         }
                     }
 
                     TrajectoryPaths.Add(path);
+                    if (carryEnd.HasValue)
+                    {
+                        CarryEndPositions.Add(carryEnd.Value);
+                    }
                 }
             }
         }
@@ -317,6 +355,36 @@
                 // black.
                 TrajectoryPaint.Color = IsContrastMode ? MainColorContrastMode : TrajectoryColor;
                 skiaRenderer.Canvas.DrawPath(path, TrajectoryPaint);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled disc at the carry end of each trajectory
+        /// </summary>
+        /// <param name="skiaRenderer"></param>
+        protected virtual void DrawCarryMarkers(SkiaRenderer skiaRenderer)
+        {
+            if (!ShowCarryMarkers)
+            {
+                return;
+            }
+
+            var radius = (TrajectoryPaint.StrokeWidth * 0.5f) + CarryMarkerMargin;
+
+            if (!IsContrastMode)
+            {
+                // All shadows go first so that none of them darkens a neighbouring marker.
+                CarryMarkerPaint.Color = SKColors.Black.WithAlpha(50);
+                foreach (SKPoint position in CarryEndPositions)
+                {
+                    skiaRenderer.Canvas.DrawCircle(position.X, position.Y + TrajectoryPaint.StrokeWidth, radius, CarryMarkerPaint);
+                }
+            }
+
+            CarryMarkerPaint.Color = IsContrastMode ? MainColorContrastMode : TrajectoryColor;
+            foreach (SKPoint position in CarryEndPositions)
+            {
+                skiaRenderer.Canvas.DrawCircle(position.X, position.Y, radius, CarryMarkerPaint);
             }
         }
 
